Starting the assistant a second time while it already runs does nothing the user can see. The new process finds the single-instance mutex taken and quits quietly. The running copy stays hidden in the tray, so launching the app from the Start menu or a shortcut looks broken.

A second ordinary launch in the same session should bring the running instance's settings window forward, the same way the tray's Settings item does. A duplicate launch at Windows logon should stay silent. The app must still start normally if this hand-off cannot be set up.

Today OnStartup creates a named mutex with initiallyOwned set to true. When createdNew comes back false, it disposes the handle, clears _instanceMutex, calls Shutdown and returns. That correctly keeps one instance per session, but the duplicate process tells nobody why it left. The running instance usually sits in the tray with its window hidden, because the Closing handler turns a close into a hide. So a user who opens the app from a shortcut sees nothing happen. The window can only be reached through the tray icon, which many users never look for.

What is missing is a channel from the second process to the first. Something that lives in the same Local\ namespace as the mutex fits best. A named auto-reset EventWaitHandle does this with nothing beyond System.Threading, which the file already imports. The second process opens it and sets it. The first process waits on it and reacts by showing its window. I name it by appending ".Activate" to SingleInstanceMutexName, so it is scoped to the logon session exactly as the mutex is and cannot drift from it.

I considered a pipe or a window message. A pipe needs a server loop and a small protocol, and all I need is a single "show yourself" signal. A broadcast window message needs interop, and it depends on the window having a handle, which it may not have yet during startup. An event carries exactly one bit and needs none of that.

Timing is the hard part. The first instance takes the mutex at the very top of OnStartup. It then loads settings and dictionaries, builds the controller and creates the window, which may take a moment. A second launch in that window of time must not be lost. So I create the event right after the mutex is won, before base.OnStartup, and register the wait only once the main window exists. Because the event is auto-reset, a signal that arrives early stays set. When ThreadPool.RegisterWaitForSingleObject later begins waiting, the wait is satisfied at once and the callback runs. The early launch is therefore honoured as soon as the window can be shown.

There is still a sliver between acquiring the mutex and constructing the event. A second process there would find the mutex taken but no event yet. To cover it, the signalling side tries EventWaitHandle.TryOpenExisting up to ActivationSignalAttempts times, with ActivationSignalRetryDelay between tries, which works out to ten attempts a hundred milliseconds apart. If the event never appears, it gives up and shuts down as it does today. Sleeping on the UI thread is fine in a process whose only remaining job is to exit. If opening or setting the event throws, the existing outer catch around the mutex block already calls Shutdown, which is the same result.

Creating the event in the owning instance must never stop the app from starting. A name clash with a different kind of kernel object raises WaitHandleCannotBeOpenedException, and access problems surface as UnauthorizedAccessException or IOException. Those three are caught in a small helper that returns null. With a null event, StartListeningForActivation simply does nothing and the app runs exactly as before, only without the hand-off.

A logon launch is the one case where a duplicate must stay quiet. If Windows starts the app at logon while a copy is already running, popping the window would be unwelcome. The check for "--startup" already exists further down, where it decides between the hidden and the normal first show. I move it into IsWindowsLogonLaunch so both the duplicate path and the normal path use the same case-insensitive comparison. Its comment moves with it, so the rule lives in one place.

The callback from RegisterWaitForSingleObject runs on a thread-pool thread, so it cannot touch the window directly. It checks _allowWindowClose and Dispatcher.HasShutdownStarted, then uses Dispatcher.InvokeAsync to run the existing ShowSettings on the UI thread, and checks _allowWindowClose once more there. ShowSettings already does everything wanted. It shows a hidden window, restores a minimised one, activates it and brings it to the front with the Topmost toggle. Reusing it makes a second launch behave the same as the tray's Settings item, which is what users expect. I pass the window into StartListeningForActivation rather than reading Application.MainWindow. That mirrors how the tray callbacks capture mainWindow and avoids depending on which window WPF considers main.

The extra checks of _allowWindowClose matter because ExitApplication sets that flag before closing the window. A signal that lands during exit should not resurrect a window that is about to go away. The field is read from another thread without a barrier. A stale read can at worst queue one more ShowSettings, and that item never runs once the dispatcher has shut down, so I leave it as a plain field.

Cleanup belongs in OnExit, next to the other null-safe disposals. StopListeningForActivation unregisters the wait, disposes the event and nulls both fields, so calling it twice is harmless. I put it first in OnExit, so no activation can be queued while the tray and controller are being torn down. If startup failed after the event was created but before the window existed, there is no registered wait. The event is still disposed there.

Some comments become wrong and must change. The comment above the mutex says the duplicate "shuts down without building anything". It still builds nothing, but it now signals first, and the comment should say so. The file header describes startup as taking a named mutex and nothing more about duplicates, so it gains a sentence about the hand-off and the logon exception.

Take a concrete case. The app runs in the tray with its window hidden, and the user starts it again with no arguments. Today the second process gets createdNew false, disposes the mutex handle and calls Shutdown, and nothing else changes on screen. With the hand-off, IsWindowsLogonLaunch returns false for an empty argument list. SignalRunningInstance opens the event on the first attempt and sets it, and the process shuts down. In the first process the wait fires, InvokeAsync runs ShowSettings, and the settings window appears restored and in front. In a second case, the duplicate is started with "--STARTUP". The comparison is OrdinalIgnoreCase, so IsWindowsLogonLaunch returns true, no signal is sent, and the process exits silently exactly as it does today.

For tests, the pure part is IsWindowsLogonLaunch. Empty args, "--startup", "--STARTUP" and an unrelated argument should give false, true, true and false. Beyond that I want an integration check. Signalling the derived event name before the wait is registered should still produce one show once the listener starts, and a second set after that should produce another show. After StopListeningForActivation runs, a signal should do nothing. When the event cannot be created, startup should continue with no listener registered.

@@ -1,6 +1,8 @@
 /*
- * Runs the typing assistant as one instance per session. Startup takes a named mutex, loads
- * settings and dictionaries, and builds the services and the typing controller. It then wires them
+ * Runs the typing assistant as one instance per session. A second launch in the same session asks
+ * the running instance to show its window and then quits, unless it came from Windows logon.
+ * Startup takes a named mutex, loads settings and dictionaries, and builds the services and the
+ * typing controller. It then wires them
  * into the main window and tray icon through callbacks. Window setters go through SaveSettings,
  * which derives a new settings record, pushes it to the controller and writes it to disk, while
  * the getters read the shared _settings field at call time. Manual conversion events from the
@@ -38,6 +40,30 @@
     /// </summary>
     private System.Threading.Mutex? _instanceMutex;
 
+    /// <summary>
+    /// Set by a second launch in the same session so the running instance brings its window
+    /// forward; derived from the mutex name so both share the same session scope.
+    /// </summary>
+    private const string ActivationEventName = SingleInstanceMutexName + ".Activate";
+
+    /// <summary>
+    /// How many times, and how far apart, a second launch tries to open the activation event
+    /// while the first instance may still be creating it.
+    /// </summary>
+    private const int ActivationSignalAttempts = 10;
+    private static readonly TimeSpan ActivationSignalRetryDelay = TimeSpan.FromMilliseconds(100);
+
+    /// <summary>
+    /// Created right after the mutex is taken, so a second launch can signal it while this
+    /// instance is still loading; null when the event could not be created.
+    /// </summary>
+    private EventWaitHandle? _activationEvent;
+
+    /// <summary>
+    /// The thread-pool wait on _activationEvent, registered once the main window exists.
+    /// </summary>
+    private RegisteredWaitHandle? _activationWait;
+
     private TrayIconController? _trayIconController;
     private TypingAssistantController? _typingAssistantController;
     private AppSettingsStore? _settingsStore;
@@ -75,17 +101,25 @@
         try
         {
             // createdNew is false when another process in this session already holds the name; in
-            // that case this instance disposes its handle and shuts down without building
-            // anything.
+            // that case this instance disposes its handle, asks the running instance to show its
+            // window unless this is a logon launch, and shuts down without building anything.
             _instanceMutex = new System.Threading.Mutex(initiallyOwned: true, SingleInstanceMutexName, out bool createdNew);
             if (!createdNew)
             {
                 _instanceMutex.Dispose();
                 _instanceMutex = null;
+                if (!IsWindowsLogonLaunch(e.Args))
+                {
+                    SignalRunningInstance();
+                }
+
                 Shutdown();
                 return;
             }
 
+            // Auto-reset: each signal shows the window once. A signal that arrives before the
+            // window exists stays set until the wait is registered.
+            _activationEvent = TryCreateActivationEvent();
             base.OnStartup(e);
         }
         catch (Exception)
@@ -223,9 +257,7 @@
                 mainWindow.Hide();
             };
 
-            // Launches from Windows logon pass "--startup", matched case-insensitively.
-            var startedAtWindowsLogon = e.Args.Any(argument =>
-                string.Equals(argument, "--startup", StringComparison.OrdinalIgnoreCase));
+            var startedAtWindowsLogon = IsWindowsLogonLaunch(e.Args);
             if (startedAtWindowsLogon)
             {
                 // At logon the window is shown minimized, without activation or a taskbar entry,
@@ -243,6 +275,9 @@
             {
                 mainWindow.Show();
             }
+
+            // Registered last, so a second launch only ever finds a fully built window.
+            StartListeningForActivation(mainWindow);
         }
         catch (Exception ex)
         {
@@ -262,6 +297,7 @@
     /// </summary>
     protected override void OnExit(ExitEventArgs exitEventArgs)
     {
+        StopListeningForActivation();
         _trayIconController?.Dispose();
         _updateService?.Dispose();
         _translationFeature?.Dispose();
@@ -444,6 +480,90 @@
         window.Focus();
     }
 
+    // Launches from Windows logon pass "--startup", matched case-insensitively.
+    private static bool IsWindowsLogonLaunch(string[] args) =>
+        args.Any(argument => string.Equals(argument, "--startup", StringComparison.OrdinalIgnoreCase));
+
+    private static EventWaitHandle? TryCreateActivationEvent()
+    {
+        try
+        {
+            return new EventWaitHandle(false, EventResetMode.AutoReset, ActivationEventName);
+        }
+        catch (Exception exception) when (exception is WaitHandleCannotBeOpenedException or UnauthorizedAccessException or IOException)
+        {
+            // Activation by a second launch is a convenience; the app runs without it.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Runs in a second launch. Retries briefly, because the first instance may hold the mutex
+    /// but not yet have created the event; gives up quietly if it never appears.
+    /// </summary>
+    private static void SignalRunningInstance()
+    {
+        for (var attempt = 0; attempt < ActivationSignalAttempts; attempt++)
+        {
+            if (EventWaitHandle.TryOpenExisting(ActivationEventName, out var activationEvent))
+            {
+                using (activationEvent)
+                {
+                    activationEvent.Set();
+                }
+
+                return;
+            }
+
+            Thread.Sleep(ActivationSignalRetryDelay);
+        }
+    }
+
+    /// <summary>
+    /// Registers the wait once the main window exists. A signal set earlier fires straight away,
+    /// so a second launch during startup still brings the window up.
+    /// </summary>
+    private void StartListeningForActivation(System.Windows.Window window)
+    {
+        if (_activationEvent is null || _activationWait is not null)
+        {
+            return;
+        }
+
+        _activationWait = ThreadPool.RegisterWaitForSingleObject(
+            _activationEvent,
+            (_, _) => OnActivationRequested(window),
+            null,
+            Timeout.Infinite,
+            executeOnlyOnce: false);
+    }
+
+    private void OnActivationRequested(System.Windows.Window window)
+    {
+        // The wait fires on a thread-pool thread, so the window is shown on the dispatcher; a
+        // signal that lands while the app is exiting is ignored.
+        if (_allowWindowClose || Dispatcher.HasShutdownStarted)
+        {
+            return;
+        }
+
+        Dispatcher.InvokeAsync(() =>
+        {
+            if (!_allowWindowClose)
+            {
+                ShowSettings(window);
+            }
+        });
+    }
+
+    private void StopListeningForActivation()
+    {
+        _activationWait?.Unregister(null);
+        _activationWait = null;
+        _activationEvent?.Dispose();
+        _activationEvent = null;
+    }
+
     private void ExitApplication()
     {
         // The flag must be set before Close, or the Closing handler would cancel and only hide the
